An IDEA export log entry only offers its target as one full path. A list of exports becomes hard to read with long paths, and every screen that wants just the last part has to take the path apart itself. Please let the entry also provide the containing folder and the last path segment as read-only, bindable properties named ExportVerzeichnis and ExportName. Both must work for file and folder targets, never fail on odd paths, and announce their change whenever ExportPfad announces its own. ExportPfad itself must keep its value exactly as entered.

The entry keeps its export target in the single string field _exportPfad. When a new path is stored, the setter sets Changed and raises PropertyChanged for "ExportPfad" only. Nothing there separates the folder from the name at its end, so a grid or form that wants the short name must split the string on its own. Different screens would probably do that in slightly different ways, especially for paths that end in a separator. The log entry owns the path, so it is the right place to answer the question once.

I want two computed properties, ExportVerzeichnis and ExportName, and no new stored fields. Stored copies would have to be kept in step with ExportPfad, and they could disagree with it after loading. Computing both from ExportPfad on each read rules that out, and the cost is a short string scan. Neither property gets a setter, because assigning half a path raises questions that nobody needs answered here.

The obvious tool is System.IO.Path, but I prefer a small split of my own. On the .NET Framework, Path.GetFileName and Path.GetDirectoryName throw an ArgumentException for invalid path characters, and a getter used in data binding should not throw because of text somebody typed. Path.GetFileName also returns an empty string for a path that ends in a separator. ExportPfad is a plain string and may well name a folder, so an empty name would be a poor answer. A private method, SplitExportPfad, therefore trims trailing separators, looks for the last remaining one and cuts the string there. It accepts both the backslash and the forward slash.

Take ExportPfad set to D:\Export\2023\idea.zip. Today a listener gets one notification, for "ExportPfad", and can only read the whole string. With the new properties, ExportVerzeichnis returns D:\Export\2023\ and ExportName returns idea.zip. For the folder target D:\Export\Lauf1\ the trailing backslash is ignored, so ExportVerzeichnis returns D:\Export\ and ExportName returns Lauf1. ExportPfad still returns the string with its backslash, because the trimming only touches a local variable.

I let ExportVerzeichnis keep its closing separator. That way the folder of D:\idea.zip comes out as D:\ without a special case for drive roots, and joining the two parts gives back the path without its trailing separators. The doc comment has to say this, since Path.GetDirectoryName behaves differently for ordinary folders and a reader might expect the same here.

The edge cases follow from the split. A null path gives null for both properties, so an unset target stays distinguishable from an empty one. An empty string gives two empty strings. A bare idea.zip has no separator, so LastIndexOfAny returns -1, the name starts at index 0 and the folder is empty. A bare drive root such as D:\ is trimmed to D:, which then appears as the name with an empty folder. That is a little unusual, but it is still readable in a list and it does not throw.

Bound controls only refresh a property when its own name is announced, so the ExportPfad setter has to raise PropertyChanged for both new names as well. I raise them after "ExportPfad", which keeps the existing notification first, and Changed is already set by then. I do not compare the old and new parts to suppress a redundant event, because an extra refresh is harmless. Code that counts notifications will see three instead of one. Grids that generate their columns automatically may also show the two properties. I leave them browsable on purpose, since WinForms list binding skips properties marked as not browsable.

A test should pin down both example paths, a path with forward slashes, null, the empty string, a bare file name and the drive root. It should also check that setting ExportPfad raises the three names in order and leaves the path itself untouched. One point still has to be checked: whether any mapping or serializer in the program picks up public getters by reflection. Properties without a setter are probably ignored by the database mapping, but a JSON writer could include them.

@@ -47,6 +47,9 @@
 	{
 		#region Fields
 
+		// Both separators are accepted, whatever platform the path was entered on.
+		private static readonly char[] _pfadTrenner = new char[] { '\\', '/' };
+
 		private Mandant _mandant;
 		private string _exportPfad;
 		private string _exportPw;
@@ -124,6 +127,9 @@
 					Changed = true;
 
 					OnPropertyChanged(new PropertyChangedEventArgs("ExportPfad"));
+					// Both are computed from ExportPfad.
+					OnPropertyChanged(new PropertyChangedEventArgs("ExportVerzeichnis"));
+					OnPropertyChanged(new PropertyChangedEventArgs("ExportName"));
 				}
 			}
 		}
@@ -280,6 +286,34 @@
 				OnPropertyChanged("Mandant");
 			}
 		
+		}
+
+		/// <summary>
+		/// Folder that contains the export target, including its closing separator; null without a path.
+		/// </summary>
+		public virtual string ExportVerzeichnis
+		{
+			get
+			{
+				string verzeichnis;
+				string name;
+				SplitExportPfad(out verzeichnis, out name);
+				return verzeichnis;
+			}
+		}
+
+		/// <summary>
+		/// Last segment of the export path, a file or a folder name; null without a path.
+		/// </summary>
+		public virtual string ExportName
+		{
+			get
+			{
+				string verzeichnis;
+				string name;
+				SplitExportPfad(out verzeichnis, out name);
+				return name;
+			}
 		}
 
 		#endregion Properties
@@ -373,6 +407,27 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Splits ExportPfad before its last segment. Trailing separators are ignored, and
+		/// invalid path characters do not cause an exception.
+		/// </summary>
+		private void SplitExportPfad(out string verzeichnis, out string name)
+		{
+			verzeichnis = null;
+			name = null;
+
+			string pfad = ExportPfad;
+			if (pfad == null)
+			{
+				return;
+			}
+
+			pfad = pfad.TrimEnd(_pfadTrenner);
+			int nameStart = pfad.LastIndexOfAny(_pfadTrenner) + 1;
+			verzeichnis = pfad.Substring(0, nameStart);
+			name = pfad.Substring(nameStart);
+		}
+
 		#endregion Methods
 	}
 }
